The MalNode setter mixes two jobs: storing the node, and the one-time, process-wide setup of the AGL4 parameter path with its failure trace. Separate the one-time path setup from the setter so each is easier to read and change, with behaviour exactly as today.

Today the `MalNode` setter stores the value in `malNode` and then runs the whole one-time setup inline. It checks the static `pathSet` flag, calls `AGL4.SetParaPath` with the node's `MalDescription.ApplicationDataDirectory`, traces a negative result through `TraceInformation`, and then sets `pathSet` to true. That setup depends only on static state and on the node passed in. Yet it sits in an instance property with a nested `if` and several comments that describe process-wide rules, not the assignment. The static flag and its only user also end up far apart.

I will move the setup into a private static method placed right after the field declarations, next to `pathSet`, which it owns. It takes the node as a parameter, so it does not read the instance field. An early return when the flag is already set replaces the `pathSet == false` nesting. The setter shrinks to the assignment plus one call. I considered keeping the logic in the setter and only flattening the condition. That would still leave static, process-wide behaviour tucked inside an instance accessor.

Behaviour must stay the same. The assignment still happens first, so `malNode` is replaced on every set, as the setter's comment says. The helper receives `value`, which is the same reference the old code read back from `malNode`. The flag is still set after the call even when it returns a negative code, so a failure is still never retried. The trace text stays "AGL_SetParaPath: " followed by the code. The lack of synchronisation described on `pathSet` does not change either. The protected `AGL_SetParaPath` import stays, because derived classes may rely on it.

A test should pin two things down. Assigning two nodes in a row calls the path setter once, with the first node's directory. A failing code is traced once and not retried. For example, take a first assignment where `SetParaPath` returns -5. Before and after the change, the node traces "AGL_SetParaPath: -5" and `pathSet` becomes true. A second assignment of another node then only replaces `malNode` and makes no call.

@@ -44,6 +44,22 @@
 		static bool pathSet = false;
 		IMalNode malNode;
 		/// <summary>
+		/// Sets the AGL4 parameter path to the data directory of the given node, once per process.
+		/// Negative return values are only written to the trace of that node; the flag is set even
+		/// then, so a failed path setting is never retried for a later node.
+		/// </summary>
+		static void SetParaPathOnce(IMalNode node)
+		{
+			if (pathSet) {
+				return;
+			}
+			int err = AGL4.SetParaPath(node.MalDescription.ApplicationDataDirectory);
+			if (err < 0) {
+				node.TraceInformation("AGL_SetParaPath: " + err);
+			}
+			pathSet = true;
+		}
+		/// <summary>
 		/// This import is not called here; the setter goes through the AGL4 wrapper instead.
 		/// </summary>
 		[DllImport("AGLink40.DLL", EntryPoint = "AGL_SetParaPath")]
@@ -57,19 +73,7 @@
 			// instances.
 			set {
 				malNode = value;
-				// Is AGL_SetParaPath already done?
-				if (pathSet == false) {
-					// Set Path for AGLink40.dll to the IPEmotion data directory
-					int err = AGL4.SetParaPath(malNode.MalDescription.ApplicationDataDirectory);
-					// Negative return values count as failures and are only written to the trace;
-					// assignment still completes without an exception.
-					if (err < 0) {
-						malNode.TraceInformation("AGL_SetParaPath: " + err);
-					}
-					// The flag is set even when the call returns a negative code, so a failed path
-					// setting is never retried for a later node.
-					pathSet = true;
-				}
+				SetParaPathOnce(value);
 			}
 		}
 		/// <summary>
